The high-score table is fragile on disk. Saving writes straight over scores.config, so a save that fails or is cut off part way leaves a truncated file. Loading a malformed file throws out of the constructor instead of recovering, so one bad file can stop the game from starting. Saving should never leave a half-written scores.config, and the previous good table should be kept so it can be recovered. Loading should treat a malformed or unopenable file as unreadable: use the kept table if possible, otherwise the defaults. Reloading replaces the table instead of appending to it.

Today the whole persistence story is two straight lines. SaveScores hands the real path to SaveToFile, which opens an XmlTextWriter on scores.config itself, writes the Scores element and one Player element per entry, and closes the writer at the very end. LoadScores checks File.Exists, calls LoadFromFile on the same path, and falls back to CreateDefaults when fewer than five entries came out. Nothing sits between the program and the one file that holds the player's history.

That makes the save destructive from its first byte. The XmlTextWriter truncates scores.config as soon as it is created. If anything goes wrong before writer.Close() runs, the old table is already gone and what remains on disk is a prefix of the new one. That could be an exception while writing, a full disk, or the process being killed. The writer is also never closed when an exception escapes, because Close is only the last statement and there is no finally.

The load side turns that truncated prefix into a hard failure. LoadFromFile only recognises "not a Scores document" by looking at the first element. A file that starts correctly and then stops mid-tag makes reader.Read() throw an XmlException from inside the Player loop. Nothing catches it, so it escapes LoadScores and the ScoreTable constructor. The game control builds its table with new ScoreTable(), so a damaged file probably takes the whole control down rather than just costing the scores. The comment in LoadScores promises defaults when the file is "unreadable as a Scores document", and a malformed document does not get that treatment. The reader is also left open on that path, since reader.Close() is only reached when the loop finishes normally.

Take a concrete input, a scores.config that reads <Scores><Player Name="A" Score="5"/><Pla and then ends. Under the present lines LoadFromFile adds A with 5 to the list, the next Read throws, and the constructor fails with an XmlException. Under the new lines the same exception is caught, the partial entry is discarded, the backup is tried, and with no backup the table comes up as the ten defaults with John at 1000 on top. A well-formed file with six Player entries from P1 at 10 up to P6 at 60 behaves exactly as before: six entries, P6 first, and IsHighScore(10) false while IsHighScore(11) is true.

For saving I want the usual write-then-swap. SaveScores creates the XmlTextWriter on scores.config.tmp and lets SaveToFile fill it, closing it in a finally. Only after that does anything touch the real file. If scores.config exists it is moved to scores.config.bak, replacing an older backup, and then the temporary file is moved into place. The XML layout, the element and attribute names and the Encoding.Default choice all stay as they are, so existing files read the same and files written now read in older builds too.

I considered File.Replace, which does the swap and the backup in one call. I prefer Delete and Move. File.Replace requires the destination to exist, which it does not on the first save. It also depends on the underlying file system in ways Move does not. With Move, the worst interruption leaves scores.config missing while scores.config.bak holds the previous table, and the new load path recovers from exactly that state. A failed write leaves at most a stale .tmp, which the next save overwrites because the writer creates the file fresh. Exceptions from saving still propagate as they do today, so any caller that reacts to a failed save sees the same thing.

To keep the writer closed on every path without reindenting the whole loop, ownership of the writer moves into SaveScores. SaveToFile takes the already-open XmlTextWriter and no longer closes it. The reader gets the same treatment. LoadFromFile now takes an XmlTextReader, and its body from the first Read onward is untouched apart from the final reader.Close(), which is removed. Creating the reader, setting DtdProcessing to Ignore and XmlResolver to null, and closing it all move into a new private TryLoad. Those two settings and their comment move verbatim, so the reader is configured exactly as before. Both methods are private, so changing their parameters cannot affect anything outside the class.

TryLoad is where the recovery policy lives. It clears the list, returns false if the file does not exist, and otherwise reads inside a try. XmlException, IOException and UnauthorizedAccessException are caught and leave the list empty, and the finally closes the reader when one was created. XmlTextReader probably opens the file lazily on the first Read, but either way the open happens inside the try. Afterwards, a list of fewer than five entries is cleared as well. TryLoad reports success only for a file that yields a usable table of at least five entries, which is the same threshold LoadScores already applies.

LoadScores then becomes: try scores.config, and if that fails try scores.config.bak, and if the list still has fewer than five entries call CreateDefaults. Because TryLoad clears on every failure, "fewer than five" after both attempts simply means neither file was usable. Entries from a damaged main file can never mix with entries from the backup. The comment above the defaults check is rewritten to say so, and to say that a malformed file counts as unreadable. The header comment describes the backup fallback and the temporary-file save.

One visible consequence is that LoadScores now replaces the table instead of adding the file's entries to whatever was already in the list. From the constructor the list is empty, so nothing changes there. A second explicit call, which previously would have duplicated every entry, now reloads cleanly. That follows from needing a clean slate between the two candidate files, and it is the behaviour the name suggests anyway.

Some edge cases need thought. A main file that parses but holds three valid entries used to produce defaults; now a good backup wins, and without one the result is still the defaults. If the main file was damaged and the table came from the backup, the next save moves the damaged file over the backup. The freshly written main file holds the recovered table plus the new score, so nothing is lost unless that save is also interrupted between deleting the backup and the second move. That narrow window seems acceptable compared with today's single point of failure. CreateDefaults still clears the list first, which is now redundant but harmless.

Callers see no signature change: the constructor, LoadScores, SaveScores, AddScore, IsHighScore, FormatEntries and TopScore keep their shapes and results. The default table, the sort order and the tie rule in IsHighScore are untouched. ScoreEntry and ScoreComparer are not involved at all.

A test should pin down the new guarantees. First, a truncated scores.config must no longer make the constructor throw; with no backup it must give the ten defaults, with "Chris\t100" last. Second, a truncated scores.config next to a valid scores.config.bak of six entries must give those six entries, with P6 at 60 first. Third, after SaveScores, scores.config must round-trip through a new ScoreTable, no .tmp file must remain, and the previous file's contents must appear as the .bak. The existing expectations for a clean file and for a missing file must hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a high-score table of names and scores in memory, always sorted highest first by
- * ScoreComparer. The constructor loads scores.config from the data directory and falls back to a
- * built-in list when fewer than five valid entries load. AddScore inserts a new score, re-sorts
- * the list and trims it to AppSettings.MaxHighScores. SaveScores writes the list back in the same
- * XML layout that LoadFromFile reads.
+ * ScoreComparer. The constructor loads scores.config from the data directory, tries the backup
+ * scores.config.bak when that file is missing, malformed or yields fewer than five valid entries,
+ * and falls back to a built-in list when neither file is usable. AddScore inserts a new score,
+ * re-sorts the list and trims it to AppSettings.MaxHighScores. SaveScores writes the list in the
+ * same XML layout that LoadFromFile reads, first to a temporary file that then takes the place of
+ * scores.config while the previous scores.config is kept as the backup.
  */
 using System;
 using System.Collections;
@@ -23,28 +25,97 @@
 	{
 		string pathName = Path.Combine(AppSettings.DataDirectory, "scores.config");
 		
+		// The backup kept by the last save is tried only when the main file gives no usable table.
+		if (!TryLoad(pathName))
+		{
+			TryLoad(pathName + ".bak");
+		}
+		
+		// Defaults replace the table whenever neither file is readable as a Scores document with
+		// at least five valid entries; a malformed file counts as unreadable instead of throwing.
+		if (list.Count < 5)
+		{
+			CreateDefaults();
+		}
+	}
+	
+	// Reads one candidate file into the table, replacing what was there. It returns true only when
+	// the file exists, can be read and yields at least five valid entries; otherwise the table is
+	// left empty.
+	private bool TryLoad(string fileName)
+	{
+		list.Clear();
+		if (!File.Exists(fileName))
+			return false;
+		
+		XmlTextReader reader = null;
+		try
+		{
+			reader = new XmlTextReader(fileName);
+			// DTDs are ignored and there is no resolver, so no external resource is read while
+			// loading.
+			reader.DtdProcessing = DtdProcessing.Ignore;
+			reader.XmlResolver = null;
+			LoadFromFile(reader);
+		}
+		catch (XmlException)
+		{
+			list.Clear();
+		}
+		catch (IOException)
+		{
+			list.Clear();
+		}
+		catch (UnauthorizedAccessException)
+		{
+			list.Clear();
+		}
+		finally
+		{
+			if (reader != null)
+				reader.Close();
+		}
+		
+		if (list.Count < 5)
+		{
+			list.Clear();
+			return false;
+		}
+		return true;
+	}
+	
+	public void SaveScores()
+	{
+		string pathName = Path.Combine(AppSettings.DataDirectory, "scores.config");
+		string tempName = pathName + ".tmp";
+		string backupName = pathName + ".bak";
+		
+		// The table is written in full to a temporary file first, so a write that fails part way
+		// never leaves a truncated scores.config behind.
+		XmlTextWriter writer = new XmlTextWriter(tempName, System.Text.Encoding.Default);
+		try
+		{
+			SaveToFile(writer);
+		}
+		finally
+		{
+			writer.Close();
+		}
+		
+		// Only a complete temporary file takes the place of scores.config. The previous file
+		// becomes the backup, so the table can still be recovered if scores.config goes missing.
 		if (File.Exists(pathName))
 		{
-			LoadFromFile(pathName);
-		}
-		
-		// Defaults replace the table whenever the file is missing, unreadable as a Scores document
-		// or yields fewer than five valid entries.
-		if (list.Count < 5)
-		{
-			CreateDefaults();
-		}
-	}
-	
-	public void SaveScores()
-	{
-		string pathName = Path.Combine(AppSettings.DataDirectory, "scores.config");
-		SaveToFile(pathName);
-	}
-	
-	private void SaveToFile(string fileName)
-	{
-		XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.Default);
+			if (File.Exists(backupName))
+				File.Delete(backupName);
+			File.Move(pathName, backupName);
+		}
+		File.Move(tempName, pathName);
+	}
+	
+	// The caller creates and closes the writer.
+	private void SaveToFile(XmlTextWriter writer)
+	{
 		writer.WriteStartDocument();
 		writer.WriteStartElement("Scores");
 		
@@ -59,17 +130,11 @@
 		
 		writer.WriteEndElement();
 		writer.WriteEndDocument();
-		writer.Close();
-	}
-	
-	private void LoadFromFile(string fileName)
-	{
-		XmlTextReader reader = new XmlTextReader(fileName);
-		// DTDs are ignored and there is no resolver, so no external resource is read while
-		// loading.
-		reader.DtdProcessing = DtdProcessing.Ignore;
-		reader.XmlResolver = null;
-		
+	}
+	
+	// The caller creates, configures and closes the reader.
+	private void LoadFromFile(XmlTextReader reader)
+	{
 		reader.Read();
 		while (!reader.EOF && 
 			 (reader.NodeType != XmlNodeType.Element))
@@ -101,8 +166,6 @@
 			}
 			list.Sort(new ScoreComparer());
 		}
-		
-		reader.Close();
 	}
 	
 	private void CreateDefaults()
